The hot key parser accepts keys that the documented A-Z, 0-9 and F1-F24 range does not include, and quietly turns them into different keys.

A function key with whitespace after the F, such as "Ctrl+F 1" or "Alt+F\t12", is read as F1 or F12. Some single non-ASCII letters, such as the dotless "ı" or the long "ſ", come out as "I" or "S". A typo can therefore bind a task to a key the user never typed.

Only ASCII letters, ASCII digits and F followed by ASCII digits should be accepted. Leading zeros such as "F01" should keep working. Everything else should get the usual "not supported" error, both when parsing and when formatting a gesture built by hand.

Every key component goes through TryNormalizeKey, whether it comes from TryParse during parsing or from Format when a hand-built gesture is re-checked. That one method decides what counts as A-Z, 0-9 or F1-F24, so both weaknesses sit in it.

The single-character branch uppercases the character with char.ToUpperInvariant first and then checks the result against 'A'..'Z' and '0'..'9'. The comment above it says only single ASCII letters or digits pass, and uses 'é' as the example of a rejected letter. 'é' is rejected because its uppercase is still outside A-Z. That does not hold for every non-ASCII letter. Invariant casing maps the dotless 'ı' to 'I' and the long 'ſ' to 'S'. Both land inside the range after uppercasing, so they are accepted and stored as ASCII keys. The check runs on the wrong value: it should test the character the user typed, not the result of case mapping.

The function-key branch checks for a leading 'F' or 'f' and hands the rest to int.TryParse(token.AsSpan(1), out var function). That overload uses NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign. TryParse already trims each component, so whitespace at the edges is gone. Whitespace between the F and the digits is not, because the trim only touches the component's ends. "F 1" reaches the parser as " 1", parses to 1, and is re-rendered as "F1". A sign is accepted too, but since '+' is the separator the only sign that can appear is '-', and a negative number always fails the 1 to 24 range check. In practice the real leak is whitespace: a space, tab or other ASCII whitespace between F and the number.

Two examples. Today "Ctrl+F 1" splits into "Ctrl" and "F 1". The second token is not a modifier, TryNormalizeKey turns it into "F1", and TryNormalize reports success with "Ctrl+F1". "Alt+ı" gives "Alt+I". After the fix both are refused in the existing unsupported-component path. The error reads "Hot key component 'F 1' is not supported. Use A-Z, 0-9, or F1-F24 as the key." for the first, and the same text with 'ı' for the second. That message already promises exactly the range I am enforcing, so no text changes.

For the single-character case I test the raw character against the ASCII ranges before any casing. If it is 'a'..'z' or 'A'..'Z', the uppercased character becomes the key. If it is '0'..'9', the digit is used as is. Anything else fails. char.ToUpperInvariant stays, but only runs on characters already known to be ASCII letters, where it cannot wander outside A-Z. Small private helpers, IsAsciiLetter and IsAsciiDigit, keep these range tests readable. I write them with the same relational patterns the file already uses rather than the newer char.IsAsciiLetter family, which would tie the file to a particular framework version for no real gain.

For function keys, the obvious alternative is to keep int.TryParse and pass NumberStyles.None with the invariant culture. That would stop the whitespace and sign, and I considered it. I prefer a short digit loop over the span. The rule I want is very small: one or more ASCII digits whose value is 1 to 24. Writing it out leaves the exact accepted set readable in the file, and avoids depending on the fine print of the general number parser, which probably has other lenient corners I would rather not inherit. The loop also has to keep the current tolerance for leading zeros, because the comment in the branch promises that "f01" becomes "F1". Callers may already have stored or typed such forms.

The loop needs care on long inputs. A string like "F0000000000000000001" must still work, and a long string of non-zero digits must not overflow. I only multiply and add while the running value is at most 24. Once it passes 24 it can never come back into range, so I stop growing it. The largest value ever computed is 24 * 10 + 9, which is 249. The loop still visits every remaining character, so a non-digit late in a long token is still caught. The final check is the same 1 to 24 range the old branch used. An empty span, which only arises for a token that is a bare "F" of length one, is already sent to the single-character branch and comes out as the letter F. I still guard against an empty span explicitly so the helper is correct on its own.

I restructure TryNormalizeKey around early returns instead of the old if/else-if chain. The null case moves to the top and the one-character case returns on its own, so the function-key branch no longer needs its repeated null-conditional length checks. The out value is set to string.Empty up front and every failure returns false, so the contract that key is always assigned still holds. A successful function key is still rendered as "F" plus function.ToString(CultureInfo.InvariantCulture), so the System.Globalization import is still needed and output casing is unchanged.

Format also changes behaviour, because it calls the same method. A gesture built by hand with Key "a" still formats as "A", as its comment says. A hand-built gesture with Key "F 1" or "ı" now throws the existing ArgumentException, "Hot key must use A-Z, 0-9, or F1-F24 as its key.", instead of formatting as "F1" or "I". I update the comment there so it states both sides. CanonicalText and ToString go through Format, so they follow along. Nothing produced by TryParse can hit that throw, because parsing and formatting share one definition of a valid key.

Strings the parser produced before are unaffected. Format only ever writes ASCII letters, ASCII digits or "F" plus plain ASCII digits, and all of those still pass. A stored canonical value such as "Ctrl+Shift+F12" or "Alt+Meta+7" parses exactly as before. Only raw user input that relied on the lenient paths is now refused. That input was never a well-formed hot key in the documented sense, and the user gets the same style of error as for any other bad component.

Modifier matching is a separate concern and I leave it alone. TryParseModifier compares against fixed names with OrdinalIgnoreCase, and whether unusual Unicode case pairs could match those names is not the key-range bug described here. The error ordering in TryParse is also unchanged: an unsupported token is still reported before a second key, because normalization still runs first.

Tests should pin the boundaries on both sides. The keys that must still normalize are "a" to "A", "Z", "0", "9", "f1" to "F1", "F24", "f01" to "F1", and a long run of zeros before a 1. The keys that must now fail are "F 1", "F\t12", "F-1", "F0", "F25", "F", followed by a space, a very long digit run such as "F99999999999", "ı", "ſ" and "é". Each failure through TryParse should carry the existing unsupported-component message with the trimmed token quoted. One more test should confirm that Format throws ArgumentException for a hand-built gesture with Key "F 1" and a Ctrl modifier, while the same gesture with Key "f1" formats as "Ctrl+F1".

@@ -152,7 +152,8 @@
         }
 
         // The key is normalized again here, so a gesture built by hand with "a" still formats as
-        // "A".
+        // "A", while one built with a key outside ASCII A-Z, 0-9 or F1-F24 (such as "ı" or "F 1")
+        // throws.
         if (!TryNormalizeKey(gesture.Key, out var key))
         {
             throw new ArgumentException(
@@ -221,21 +222,35 @@
 
     private static bool TryNormalizeKey(string? token, out string key)
     {
-        // Only single ASCII letters or digits pass. Lowercase is uppercased, and a letter like 'é'
-        // uppercases outside A-Z and is rejected.
-        if (token?.Length == 1)
-        {
-            var uppercase = char.ToUpperInvariant(token[0]);
-            if (uppercase is >= 'A' and <= 'Z' or >= '0' and <= '9')
-            {
-                key = uppercase.ToString();
+        key = string.Empty;
+        if (token is null || token.Length == 0)
+        {
+            return false;
+        }
+
+        // Only single ASCII letters or digits pass. The ASCII range is checked on the character as
+        // typed, before uppercasing, because char.ToUpperInvariant maps a few non-ASCII letters
+        // (such as the dotless 'ı' and the long 'ſ') onto A-Z. Those are rejected like 'é'.
+        if (token.Length == 1)
+        {
+            var character = token[0];
+            if (IsAsciiLetter(character))
+            {
+                key = char.ToUpperInvariant(character).ToString();
                 return true;
             }
-        }
-        else if (token?.Length > 1 &&
-                 (token[0] == 'F' || token[0] == 'f') &&
-                 int.TryParse(token.AsSpan(1), out var function) &&
-                 function is >= 1 and <= 24)
+
+            if (IsAsciiDigit(character))
+            {
+                key = character.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        if ((token[0] == 'F' || token[0] == 'f') &&
+            TryParseFunctionKeyNumber(token.AsSpan(1), out var function))
         {
             // The number is re-rendered rather than copied, so "f01" becomes "F1". Invariant
             // culture keeps the digits ASCII.
@@ -243,9 +258,46 @@
             return true;
         }
 
-        key = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Reads the number after the 'F' of a function key. Only ASCII digits are accepted, so
+    /// whitespace between the 'F' and the number (as in "F 1") or a sign is rejected. Leading
+    /// zeros are still allowed, so "F01" and "F0024" keep working.
+    /// </summary>
+    private static bool TryParseFunctionKeyNumber(ReadOnlySpan<char> digits, out int number)
+    {
+        number = 0;
+        if (digits.IsEmpty)
+        {
+            return false;
+        }
+
+        foreach (var digit in digits)
+        {
+            if (!IsAsciiDigit(digit))
+            {
+                number = 0;
+                return false;
+            }
+
+            // Once the value passes 24 it can never come back into range, so it stops growing
+            // and a long run of digits cannot overflow.
+            if (number <= 24)
+            {
+                number = number * 10 + (digit - '0');
+            }
+        }
+
+        return number is >= 1 and <= 24;
+    }
+
+    private static bool IsAsciiLetter(char value) =>
+        value is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+
+    private static bool IsAsciiDigit(char value) =>
+        value is >= '0' and <= '9';
 
     /// <summary>
     /// This is only called with the single flags that TryParseModifier returns.
